Once a component's script module is loaded, every further script call should reach it with as little overhead as possible. Today each call still pays for an extra asynchronous step and a heap allocation. A component's first call also splits type and assembly names repeatedly and prints the assembly name to the console. Cut that overhead and stop the console output. Script URLs and import behaviour must stay the same.

`GetScript` is an `async Task<IJSObjectReference>` method, so every call runs its state machine, even when `_script` is already set and nothing has to be awaited. The runtime has no cached `Task` for an arbitrary object reference, so each warm call also allocates a new one. Callers do make repeated calls on one instance: the drawer component, for example, attaches its escape handler and then sets its open state through the same wrapper. The import happens once, but this cost recurs on every call.

The cold path has its own waste. `GetScriptPath` calls `Split(',')` on the assembly's full name just to take the first piece, splits the type name at the backtick, and splits the assembly name again when building the `./_content/` prefix. It also calls `Console.WriteLine` with the assembly name, which looks like leftover debugging. That output is probably costly in a browser-hosted client, where it ends up in the browser console. Each instance pays for all of this before its import, so a page with many components pays many times.

For warm calls, I make `GetScript` a plain method that returns a `ValueTask` wrapping `_script` when it is set, and I move the awaiting into `ImportScript`. Changing only the return type to `ValueTask` would already avoid the allocation, but the state machine would still run on every call. For the path, I find the comma and the backtick with `IndexOf` and take one slice of each name. I considered keeping the finished path per `T`, but `PathFormat` is virtual, so a derived class can change the result. Making the derivation itself cheap avoids having to account for that.

Take a component `Grid<int>` in namespace `Sample.Ui.Shared`, from assembly `Sample.Ui`, whose full name has four comma-separated parts. Today, the split builds an array of four strings to obtain `Sample.Ui`, and `Sample.Ui.Shared.Grid`, the part before the backtick, is cut down to `Shared/Grid`. With the change, the backtick is at index 21 and the slice starts at index 10, which again gives `Shared/Grid`, and the prefix is still `./_content/Sample.Ui`. On a second call with `_script` set, the present code allocates a completed `Task`, while the new code returns the reference in a `ValueTask` without allocating one.

A type without a backtick must use its full length as the end of the slice. A type name shorter than its assembly name still throws `ArgumentOutOfRangeException`, because slicing a string rejects the negative length. Two first calls that overlap can still both import the module, as they can now, and I leave that alone. A `ValueTask` should be awaited only once, so I still have to check that every use of `GetScript` awaits its result directly. Tests should pin the imported path for a generic and a non-generic component, and confirm that two sequential calls cause a single import.

@@ -45,13 +45,17 @@
 
     private string GetScriptPath()
     {
-        var projectName = typeof(T).Assembly.FullName?.Split(',').First();
-        var typeName = (typeof(T).IsGenericType ? typeof(T).GetGenericTypeDefinition() : typeof(T))
-            .FullName?.Split('`').FirstOrDefault()?.Substring((projectName?.Length ?? 0) + 1) // clean <PROJECT_NAME.> prefix
-            .Replace(".", "/"); // bundle by <namespace>/<path> structure
+        var assemblyFullName = typeof(T).Assembly.FullName!;
+        var commaIndex = assemblyFullName.IndexOf(',');
+        var projectName = commaIndex < 0 ? assemblyFullName : assemblyFullName[..commaIndex];
+
+        var typeFullName = (typeof(T).IsGenericType ? typeof(T).GetGenericTypeDefinition() : typeof(T)).FullName!;
+        var arityIndex = typeFullName.IndexOf('`');
+        var typeNameEnd = arityIndex < 0 ? typeFullName.Length : arityIndex;
+        var typeName = typeFullName[(projectName.Length + 1)..typeNameEnd] // clean <PROJECT_NAME.> prefix
+            .Replace('.', '/'); // bundle by <namespace>/<path> structure
         var assemblyName = ".";
 
-        Console.WriteLine(typeof(T).Assembly.FullName);
         if (typeof(T).Assembly.FullName?.Contains("TalleRex.Core.WebPortal.Client.Main") ?? false)
         {
             // Skip
@@ -62,7 +66,7 @@
         }
         else
         {
-            assemblyName = "./_content/" + typeof(T).Assembly?.FullName?.Split(',')?.First();
+            assemblyName = "./_content/" + projectName;
         }
         
         var src = string.Format(PathFormat, typeName);
@@ -72,8 +76,19 @@
 
     /// <summary>
     /// Lazy script initialization.
+    /// Completes synchronously once the script is imported.
     /// </summary>
-    private async Task<IJSObjectReference> GetScript()
+    private ValueTask<IJSObjectReference> GetScript()
+    {
+        return _script is not null
+            ? new ValueTask<IJSObjectReference>(_script)
+            : ImportScript();
+    }
+
+    /// <summary>
+    /// Import script on first use.
+    /// </summary>
+    private async ValueTask<IJSObjectReference> ImportScript()
     {
         return _script ??= await _js.InvokeAsync<IJSObjectReference>("import", GetScriptPath());
     }
